The delayed delete queue can only be read as a whole. Someone who wants to process or inspect the queued objects of one name, say just the accounts, has to fetch every row and sort through them in code. Let callers ask for only the queued objects with a given name, including names containing an apostrophe and objects queued without a name. Reading the whole queue must work as before.

GetObjects takes no arguments and always sends SELECT DISTINCT ObjectId, ObjectName with no condition, so the name is fetched for every row but can never narrow the result. The name is a useful thing to select on: CrmObjectWrapper queues each object under its logical name, so the column in effect says what kind of object is waiting. Anyone working through the queue one kind at a time has to read all of it and throw most of it away.

I want a GetObjects overload that takes the object name and lets the database do the selection. Filtering the finished list in memory would be shorter, but it would still transfer the whole queue, which is the cost to avoid. Both overloads should build the same SELECT and read rows the same way, so I move the existing body into a private ReadObjects that accepts an optional WHERE clause. The parameterless overload passes an empty string, which leaves its query text exactly as it is today, DISTINCT included.

The filter has to agree with what InsertObject stores. That method turns null into an empty string and doubles single quotes before putting the name into the literal. If the lookup prepared its name differently, some queued objects could never be found by the very name they were queued under. I therefore pull that expression out into ToLiteralText and use it on both sides; the INSERT statement comes out unchanged. The prepared name only ever travels as a String.Format argument, never as part of a format string, so braces in a name are harmless.

Take a queue holding one object named "account", one named "o'brien" and one inserted with null. Today the only possible read returns all three. With the overload, "account" adds WHERE (ObjectName = 'account') and returns the first. "o'brien" adds WHERE (ObjectName = 'o''brien'), which the server reads back as the original name, and returns the second. Passing null compares with '' and returns the third. I keep null meaning "stored with an empty name" rather than "no filter", because that mirrors the insert and the parameterless call already covers reading everything; the parameter comment says so. A name nobody queued should simply give an empty list.

Equality follows the column's collation, so on a case-insensitive database "Account" probably matches "account" too, and SQL Server ignores trailing spaces in such comparisons. That seems acceptable for logical names, and I would rather not force a collation here. The column is already used under DISTINCT, so its type must be comparable and the equality test is safe. A test should queue the three names above, check that each lookup returns only its own identifier, check that an unknown name returns nothing, and confirm that the parameterless read still returns all three.

@@ -24,9 +24,29 @@
 		/// <returns>Reference to a List of DelayedDeleteObject elements.</returns>
 		public List<DelayedDeleteObject> GetObjects()
 		{
+			return ReadObjects(String.Empty);
+		}
+
+		/// <summary>
+		/// Retrieves objects with the given name from the DelayedDelete table.
+		/// </summary>
+		/// <param name="objName">Object name; null selects the objects stored with an empty name.</param>
+		/// <returns>Reference to a List of DelayedDeleteObject elements.</returns>
+		public List<DelayedDeleteObject> GetObjects(String objName)
+		{
+			return ReadObjects(String.Format(" WHERE (ObjectName = '{0}')", ToLiteralText(objName)));
+		}
+
+		/// <summary>
+		/// Reads the objects selected by a filter.
+		/// </summary>
+		/// <param name="filter">WHERE clause with a leading space, or an empty string for all objects.</param>
+		/// <returns>Reference to a List of DelayedDeleteObject elements.</returns>
+		private List<DelayedDeleteObject> ReadObjects(String filter)
+		{
 			var aResult = new List<DelayedDeleteObject>();
 			// DISTINCT collapses duplicate inserts of the same object.
-			var query = String.Format("SELECT DISTINCT ObjectId, ObjectName FROM {0}", Name);
+			var query = String.Format("SELECT DISTINCT ObjectId, ObjectName FROM {0}{1}", Name, filter);
 
 			ReadData(query, delegate(SqlDataReader dr)
 				{
@@ -45,11 +65,19 @@
 		/// <param name="objName">Object name.</param>
 		public void InsertObject(Guid objId, String objName)
 		{
+			var query = String.Format("INSERT INTO {0} (ObjectId, ObjectName) VALUES ('{1}', '{2}')", Name, GuidHelper.ToString(objId), ToLiteralText(objName));
+			ModifyData(query);
+		}
+
+		/// <summary>
+		/// Prepares an object name for storing and for looking it up again.
+		/// </summary>
+		/// <param name="objName">Object name.</param>
+		private static String ToLiteralText(String objName)
+		{
 			// Single quotes are doubled because the name is placed inside a SQL string literal;
 			// null is stored as an empty string.
-			var safeName = (objName ?? String.Empty).Replace("'", "''");
-			var query = String.Format("INSERT INTO {0} (ObjectId, ObjectName) VALUES ('{1}', '{2}')", Name, GuidHelper.ToString(objId), safeName);
-			ModifyData(query);
+			return (objName ?? String.Empty).Replace("'", "''");
 		}
 
 		/// <summary>
